Zoom steps stay in whatever order they are inserted, so a viewer given 100, 50 and 200 keeps that jumbled sequence, and anything moving through the steps by position jumps back and forth. Please give the zoom options an opt-in setting, also usable from the designer, that keeps the steps ascending. Enabling it should order the steps already present and place later ones correctly, whatever position the caller asks for. Disabling it leaves the current order alone. It should announce changes like the other options and be off by default, so existing setups behave as today.

The step list holds the zoom scales that a user can move through, and its order is decided entirely by whoever fills it. Once a value has passed the checks in AddZoomStep, it goes to `_zoomStepsCore.Insert(index, n)` with the index exactly as the caller gave it. The existing comment says as much: the value goes at the given index, not into sorted position. Nothing in the options class lets a form ask for anything else.

That matters because position carries meaning for zooming. The viewer control compares an index with `ZoomStepsCore.Count`, and forms fill the steps through `AddRange`, so the control probably moves to a neighbouring entry when the user zooms in or out. If the entries are not ascending, zooming in by one entry can make the picture smaller. The form author then has to sort the values by hand, and a step that is added later at run time can disturb the order again.

Take three values appended one after another, 100, 50 and 200, arriving with indexes 0, 1 and 2. Under the present lines the list becomes [100, 50, 200], because each value lands at the index it came with. With the new option on, 100 goes in first, then 50 is placed at index 0 in front of it, and 200 goes to index 2. The list reads [50, 100, 200]. With the option off, the same calls still give [100, 50, 200].

I want this to be a setting rather than a new rule for everyone. Some forms may depend on a hand-picked sequence, and AddZoomStep has honoured the caller's index so far. So I add a boolean property named SortZoomSteps with a default of false, and InitialSettings assigns false to its field beside the other defaults. With that value, AddZoomStep passes the index on untouched, which keeps the result of every existing call.

The property follows the conventions of its class. It carries `DefaultValue` and `Description` attributes for the property grid, compares the old value with the new one, and calls OnPropertyChanged with its own name only on a real change. The existing viewer already forwards PropertyChanged from these options as its own zoom event, so its listeners will also hear about the new name. That is a visible addition, but it happens only when somebody sets the option to a different value.

Turning the option on has to deal with steps that are already there. Otherwise the result would depend on whether the form sets the option before or after it fills the list, and designer-written code does not give the author much control over that sequence. Sorting the existing steps on activation and placing later ones correctly makes both sequences end in the same list.

For the activation I use the change handler rather than the setter. The class subscribes to its own notifications in the constructor, and the handler already reacts to a new minimum or maximum by calling RemoveInvalidSteps. A second branch for SortZoomSteps keeps the work on the list in the same place. Since that subscription is made during construction, outside listeners should normally run after it and find the steps already in order. This assumes that the base class raises the event in the usual way.

The handler runs for a change in either direction, so ArrangeZoomSteps checks the field and does nothing when the option has just been turned off. I do not try to bring back the earlier order. That would need a second copy of the list, kept in step with every insertion and removal, for little benefit. Suppose the list is [400, 25, 100]. Turning the option on gives [25, 100, 400], and turning it off leaves [25, 100, 400]. Adding 50 at index 3 then gives [25, 100, 400, 50].

For later insertions I could insert at the given index and sort the whole list after each one. I prefer to find the right position first, because the list then never passes through an unsorted state and the single Insert call stays as it is. FindSortedIndex walks forward while the entries are smaller than the new step and returns the index where it stops. For an empty list that is 0, and for a value larger than every entry it is the count, so the result is always a valid argument for Insert.

A binary search would also work, but I see no gain from it here. A list of zoom steps is short, and the forward walk needs no decoding of a negative return value. It is also forgiving: if the raw list were ever changed directly and lost its order, the walk would still return an index inside the list. The new value would go in front of the first entry that is not smaller.

One consequence deserves a comment in the code. While the option is on, AddZoomStep disregards the index it receives. An index that is out of range, which makes `Insert` throw today, is then replaced by the computed one and the step is added. That seems right, since a requested position and an enforced order cannot both win. With the option off, a bad index still reaches Insert and fails as before.

The step collection appends by calling AddZoomStep with its own count as the index. If its add operation reports the last index back to the caller, that number can be wrong for a sorted insertion, because the new step may sit earlier in the list. I still have to check how the collection forms that return value and whether any caller uses it. It would only concern forms that switch the option on, and AddZoomStep itself keeps its signature and still answers true when the step is stored.

Sorting happens in place with `_zoomStepsCore.Sort()`, so the list object that ZoomStepsCore hands out stays the same one and anything holding it sees the new order. Pruning needs no attention from the new code. Taking entries out of an ascending list leaves it ascending, so a change of minimum or maximum cannot break the order. That is why the branch for those two property names stays as it is and the new branch is separate from it.

Tests should pin the default first: the option is false, and 100, 50, 200 appended in turn keep that order. With the option on, the same values should come out as [50, 100, 200], and 75 passed with index 0 should land between 50 and 100. Filling the list before and after activation should give equal results. Further cases should confirm that turning the option off moves nothing, and that assigning the value it already has raises no notification.

@@ -3,8 +3,10 @@
  * image, and an ordered list of allowed step values. Setters clamp the scales against each other
  * and raise a property-changed notification named after the property only on a real change. The
  * constructor subscribes the class to its own notifications, so changing the minimum or maximum
- * drops steps that fall outside the new range. All fields, including the step list and its
- * ZoomStepCollection wrapper, keep their zero or null values until InitialSettings runs.
+ * drops steps that fall outside the new range, and turning SortZoomSteps on puts the existing
+ * steps in ascending order. While that option is on, new steps are placed by value instead of by
+ * the index the caller gives. All fields, including the step list and its ZoomStepCollection
+ * wrapper, keep their zero or null values until InitialSettings runs.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,30 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the zoom steps are kept in ascending order.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Gets or sets whether the zoom steps of the ViewerControl are kept in ascending order.")]
+        public bool SortZoomSteps
+        {
+            get
+            {
+                return _sortZoomSteps;
+            }
+            set
+            {
+                // Turning this on reaches the handler, which sorts the steps already present, so
+                // it does not matter whether the steps are added before or after this is set.
+                // Turning it off leaves the steps in their current order.
+                if (_sortZoomSteps != value)
+                {
+                    _sortZoomSteps = value;
+                    OnPropertyChanged("SortZoomSteps");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets all zoom steps in integer
         /// </summary>
         [Browsable(false)]
@@ -187,6 +213,7 @@
         int _minEffectiveZoomScale ;
         int _defaultZoomScale ;
         Image _cursorZoom ;
+        bool _sortZoomSteps;
         List<int> _zoomStepsCore;
         ZoomStepCollection _zoomSteps;
 
@@ -226,8 +253,14 @@
                 {
                     return false;
                 }
-                // The value goes at the given index, not into sorted position, so the list keeps
-                // whatever order callers insert in.
+                // Without SortZoomSteps the value goes at the given index, so the list keeps
+                // whatever order callers insert in. With SortZoomSteps the given index is
+                // disregarded, even when it is out of range, and the value goes where ascending
+                // order puts it: 75 lands between 50 and 100.
+                if (_sortZoomSteps)
+                {
+                    index = FindSortedIndex(n);
+                }
                 _zoomStepsCore.Insert(index, n);
                 return true;
             }
@@ -235,6 +268,38 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Find the index at which a new step has to be inserted to keep the steps ascending.
+        /// </summary>
+        /// <param name="step">The step that is about to be inserted.</param>
+        /// <returns>An index from 0 up to and including the number of steps.</returns>
+        private int FindSortedIndex(int step)
+        {
+            // With [50, 100, 200], 25 gives 0, 150 gives 2 and 400 gives 3, which appends.
+            int i = 0;
+            while (i < _zoomStepsCore.Count && _zoomStepsCore[i] < step)
+            {
+                ++i;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Put the existing steps in ascending order if SortZoomSteps is on.
+        /// </summary>
+        internal void ArrangeZoomSteps()
+        {
+            // The order from before the sort is not stored, so there is nothing to restore when
+            // the option is off.
+            if (!_sortZoomSteps)
+            {
+                return;
+            }
+
+            // Sorted in place, so the list returned by ZoomStepsCore stays the same object.
+            _zoomStepsCore.Sort();
         }
 
         /// <summary>
@@ -283,6 +348,12 @@
             if (e.PropertyName.Equals("MinEffectiveZoomScale") || e.PropertyName.Equals("MaxEffectiveZoomScale"))
             {
                 RemoveInvalidSteps();
+            }
+            else if (e.PropertyName.Equals("SortZoomSteps"))
+            {
+                // Raised for both directions; the method does nothing when the option was turned
+                // off.
+                ArrangeZoomSteps();
             }
         }
         #endregion
@@ -300,6 +371,8 @@
             _minEffectiveZoomScale = 10;
             _defaultZoomScale = 100;
             _cursorZoom = null;
+            // Off by default, so steps keep the positions that callers give them.
+            _sortZoomSteps = false;
             _zoomStepsCore = new List<int>();
             _zoomSteps = new ZoomStepCollection(this);
         }
